Remote items currently jump from one network position to the next: every frame the view is placed exactly on its item's position and heading. Between network updates, other players and objects therefore stutter instead of moving smoothly. Remote item views should instead glide towards their item at a rate that can be set per prefab. They should still jump when the item moves very far at once, such as on a respawn or teleport. The own item, which is already moved locally, must keep following exactly. Existing prefabs that do not configure this should behave as they do today.

Right now the view has a single way of tracking its item. `FollowItem` copies `Item.Position` into `transform.position` and builds the rotation from `Item.Rotation` as a heading around the vertical axis. `Update` calls it every frame while an item is attached, and `AttachTo` calls it once on attach. The item's position only changes when a network update arrives, so for every remote item the view stays still for several frames and then jumps by the whole distance the item covered since the last update. The own item is moved locally and updates continuously, so it looks fine. Everyone else's items stutter.

I want the remote views to approach the item's state a little every frame instead of copying it outright. The natural way to do that here is exponential smoothing. Each frame the view moves a fraction of the remaining distance, with the fraction computed as `1 - Mathf.Exp(-m_fFollowSpeed * fDeltaTime)`. That makes the result independent of frame rate, which a fixed lerp factor per frame would not be. Rotation gets the same fraction through `Quaternion.Slerp` towards the heading the snapping code already builds.

I keep snapping as its own method, `SnapToItem`, which does exactly what `FollowItem` does today. `FollowItem` gains a delta-time parameter and decides whether to glide or to snap. `AttachTo` calls `SnapToItem` directly. A view that gets attached, or re-attached to a different item, must appear on that item at once rather than sliding over from wherever the prefab was spawned or wherever the previous item left it. `Update` passes `Time.deltaTime` to `FollowItem`.

Two new public fields control the behaviour, following the file's `m_f` naming for serialized floats. `m_fFollowSpeed` is the catch-up rate per second. `m_fSnapDistance` is the distance beyond which the view jumps instead of gliding. Both count as "off" when zero or less. That matters because prefabs already in the project, including bullet prefabs built on the `Bullet` subclass, will load these new fields as zero. With a speed of zero, `IsSmoothed` returns false and `FollowItem` falls through to `SnapToItem`, which is today's behaviour exactly. Smoothing is opt-in per prefab, and nothing changes for views that are not reconfigured.

The own item is deliberately excluded. `IsSmoothed` checks `!Item.IsMine`. The local player's item already moves every frame from local input, so smoothing it would only add visible lag between input and the camera and character. That view is also the one the rules hold as `LocalPlayer`, so lag there would be the most noticeable.

The snap distance covers jumps that are not movement: a respawn at a base, a teleport, or an item that was far away when the first update arrived. Without it, a remote player who respawns would visibly slide across the map. The check compares squared magnitudes against `m_fSnapDistance * m_fSnapDistance` to avoid a square root every frame. A snap distance of zero or less disables the check, so a prefab can smooth without ever snapping if that suits it.

Here is an example. A remote item's view sits at (0,0,0) and an update moves the item to (2,0,0). With `m_fFollowSpeed` 10 and a frame of 0.02 seconds, the fraction is 1 - e^-0.2, about 0.181, so the view moves to about (0.36,0,0) this frame and keeps closing the gap on the following frames. Today it is at (2,0,0) in the same frame. If instead the item respawns at (20,0,0) and `m_fSnapDistance` is 5, the squared distance 400 exceeds 25, so the view jumps straight to (20,0,0) under the new code, just as it always does today. With `m_fFollowSpeed` left at 0, both cases give (2,0,0) and (20,0,0) immediately, unchanged from now.

Detaching keeps its current meaning. `AttachTo(null)` still clears `Item` and returns, `Update` stops following, and the view stays wherever it currently is. With smoothing on, that may be slightly short of the item's last position. That fits the existing comment saying the view stays where it is. The team and minimap handling in `OnItemPropertyChanged` and the `LocalPlayer` bookkeeping are untouched, because smoothing only concerns the transform. `HideFromRadar` and `DestroyDelay` are unrelated and stay as they are.

Some documentation has to move with the code. The class summary should mention that remote views can glide. The comment about the rotation being a heading in degrees moves to `SnapToItem`, which still builds that rotation, now through the small `ItemRotation` helper so gliding and snapping agree on the heading. `Item.Position` is assigned to `transform.position` today, so reading it into a `Vector3` and lerping it is consistent with how the file already treats it.

A test should pin down four things. With speed zero, the view equals the item's position after one update, for remote and own items alike. With a positive speed, a remote view moves by the computed fraction and converges over frames, while an own item's view still equals its position immediately. A jump larger than the snap distance lands exactly on the item. Finally, attaching to a new item places the view on that item within the same call.

@@ -5,7 +5,8 @@
 namespace LevelObjects
 {
     /// <summary>
-    /// Scene view of a network item: it follows the item it is attached to. The view of the own
+    /// Scene view of a network item: it follows the item it is attached to. Views of remote items
+    /// can glide towards their item between network updates instead of jumping. The view of the own
     /// item is the level's local player, and the minimap is turned for that item's team.
     /// </summary>
     public class ItemView : MMO.Client.Unity.Items.ItemView
@@ -19,6 +20,18 @@
         /// The mark that shows this item on the enemy radar.
         /// </summary>
         public Transform m_radarView;
+
+        /// <summary>
+        /// How fast the view catches up with its item, per second. Zero or less makes the view
+        /// jump to the item every frame, as does the view of the own item, which is moved locally.
+        /// </summary>
+        public float m_fFollowSpeed;
+
+        /// <summary>
+        /// If the item is farther away than this, the view jumps to it instead of gliding
+        /// (respawns, teleports). Zero or less never jumps.
+        /// </summary>
+        public float m_fSnapDistance;
 
         public float DestroyDelay
         {
@@ -44,7 +57,7 @@
             if (item == null)
                 return;
 
-            FollowItem();
+            SnapToItem();
             if (item.IsMine)
             {
                 item.PropertyChanged += OnItemPropertyChanged;
@@ -67,17 +80,42 @@
         {
             if (Item != null)
             {
-                FollowItem();
+                FollowItem(Time.deltaTime);
             }
         }
 
         /// <summary>
-        /// The item's rotation is its heading in degrees around the vertical axis.
+        /// Moves the view straight onto the item. The item's rotation is its heading in degrees
+        /// around the vertical axis.
         /// </summary>
-        void FollowItem()
+        void SnapToItem()
         {
             transform.position = Item.Position;
-            transform.rotation = Quaternion.Euler(0, Item.Rotation, 0);
+            transform.rotation = ItemRotation();
+        }
+
+        /// <summary>
+        /// Moves the view a part of the way towards the item, so that a remote item glides
+        /// between its network updates instead of jumping.
+        /// </summary>
+        void FollowItem(float fDeltaTime)
+        {
+            if (!IsSmoothed())
+            {
+                SnapToItem();
+                return;
+            }
+
+            Vector3 target = Item.Position;
+            if (m_fSnapDistance > 0 && (target - transform.position).sqrMagnitude > m_fSnapDistance * m_fSnapDistance)
+            {
+                SnapToItem();
+                return;
+            }
+
+            float fBlend = 1 - Mathf.Exp(-m_fFollowSpeed * fDeltaTime);
+            transform.position = Vector3.Lerp(transform.position, target, fBlend);
+            transform.rotation = Quaternion.Slerp(transform.rotation, ItemRotation(), fBlend);
         }
 
         void OnItemPropertyChanged(Item item, string strName, object value)
@@ -88,5 +126,15 @@
                 rules.MiniMap.SetTeam(item.Team);
             }
         }
+
+        bool IsSmoothed()
+        {
+            return m_fFollowSpeed > 0 && !Item.IsMine;
+        }
+
+        Quaternion ItemRotation()
+        {
+            return Quaternion.Euler(0, Item.Rotation, 0);
+        }
     }
 }
